A connection profile starts with port 21, and that number stays put whatever kind of connection is then chosen. A caller who picks SFTP, or FTP with implicit TLS, and gives no port ends up pointing at the plain FTP port, where such a server does not normally listen. An unassigned PortNumber should read 22 for SFTP, 990 for FTP with implicit security and 21 otherwise, in whichever order the settings are made. A port that a caller assigns, even 21, or that arrives in a message must never be altered, and the serialized form must stay as it is.

The port is a plain field that begins at 21, and PortNumber simply hands it out and takes a new value. FtpConnectionType and FtpSecurityType are just as plain: each setter stores its number and does nothing else. So 21 is a sensible starting value only for the type the object starts with, which is ConnectionType.FTP, and nothing revisits it once that type changes.

That matters because the profile is the thing that says which server to reach. Take a caller who creates one, sets FtpConnectionType to 2, which is ConnectionType.SFTP, fills in a host and leaves the port alone. Under the present lines PortNumber reads 21. SFTP runs over SSH and its customary port is 22, so the profile names a port where the server most likely isn't answering, or where a different service is.

FTP with implicit security has the same fault. There the TLS handshake comes first, before any FTP greeting, which is why it has a port of its own, 990. A caller who sets FtpSecurityType to the value of DataSecurity.dsDataSecImplicit and gives no port still reads 21 today. Explicit security is different: it begins as an ordinary FTP session and upgrades, so 21 is right for it and has to remain so.

The root of the trouble is that the field cannot tell a default from a choice. The number 21 may mean that nobody has said anything, or that somebody has deliberately asked for 21. If the type setter merely swapped 21 for 22 whenever it saw 21, it would overwrite a deliberate 21, and an SFTP server set up on an unusual port is a perfectly legitimate thing to describe. So I need one extra piece of knowledge: whether the current port is still only a default.

I keep that as a private bool, m_PortIsDefault, which begins true. The PortNumber setter clears it, whatever value it is given, and both the type setter and the security setter call ApplyDefaultPort, which recomputes the port only while the bool is true. An assigned port is thus settled for good, and an unassigned one keeps following the other two settings.

The other design I consider is to work the port out in the getter and leave the field at zero until it is set. It reads neatly, but m_FtpPort is itself the serialized member, marked as required with order 3. A zero there would travel to the receiver, and a receiver running the present code would take it for the port. Keeping a concrete number in the field at every moment means that both sides go on reading the same member with an ordinary port in it.

For the same reason the new bool carries no DataMember attribute. The class opts members in one at a time, so an unmarked field stays out of the contract and the message keeps its shape. The receiver then needs a rule of its own, because it has a port but no word on how the sender came by it. The safe reading is that a received port is settled, since the sender has already resolved it.

I make that rule explicit with an OnDeserialized method that clears the bool. The data contract serializer creates objects without running field initializers, so the bool would be false there anyway, but I don't want correctness to hang on that quiet detail, nor on which serializer is in use. The consequence is worth knowing: if a receiver changes the type of a profile it got by message, the port stays as received and the receiver must set a new one itself, just as it must today.

The order of assignment needs care, since object initializers and field-by-field copying both set things in whatever order the author happens to write. With type first and port second, the type moves the default and the port then replaces it. With port first and type second, the bool is already false and the type leaves the port alone. Either way PortNumber = 2222 with SFTP gives 2222, and PortNumber = 21 with SFTP gives 21, the same as now.

The choice itself sits in DefaultPortFor, which takes the type and the security value. SFTP returns 22 without looking at the security value, because the TLS modes have no meaning over SSH and a leftover implicit setting should not drag the port to 990. FTP returns 990 for implicit and 21 for everything else. None, and any number the enum does not know, returns 21, so a profile with an unrecognised type reads what it reads today.

Following the first example through the new lines: a fresh object holds 21 with the bool true; setting FtpConnectionType to 2 stores the type, calls ApplyDefaultPort, and the port becomes 22. Setting the type back to FTP returns it to 21. In the second example the type stays FTP, the implicit value goes into FtpSecurityType, and the port becomes 990; switching on to SFTP afterwards gives 22, and back to FTP gives 990 again, because the security value is still there.

Copies need no extra code. Clone uses MemberwiseClone, which carries the bool along with everything else, so a copy of an untouched profile still follows its type, while a copy of one with an assigned port keeps that port. The action path and the find data both clone their FTP properties, so this is the behaviour they pick up. I extend the comment in Clone to say so, since it is not obvious from a shallow copy alone.

What callers notice is narrow: PortNumber reads 22 or 990 instead of 21, and only when they choose one of those connection kinds and never assign a port. Code that checks for 21 after choosing SFTP and then puts in 22 still ends at 22. One thing is still to be checked: that the zero FtpSecurityType holds by default means no security in the SslMode enum. It probably does, and the starting value of 21 relies on it.

A test should pin down the three defaults, including SFTP combined with a leftover implicit value and explicit security staying at 21. It should assign 21 explicitly both before and after choosing SFTP and expect 21 each time. It should also take a profile through the serializer, change the type on the result and expect the received port to stand, and clone both an untouched profile and one with an assigned port before changing the type on each copy.

@@ -10,12 +10,23 @@
 	[DataContract()]
 	public class MELRADEXFtpProperties {
 		private const string ModuleName = "MELRADEXFtp";
+		// Ports that servers customarily listen on; used only until a caller assigns PortNumber.
+		private const int DefaultFtpPort = 21;
+		private const int DefaultSftpPort = 22;
+		// Implicit TLS starts with the handshake, so it has a port of its own.
+		private const int DefaultImplicitFtpPort = 990;
+
+		/// <summary>
+		/// One of the ConnectionType values. While no port has been assigned, setting this also
+		/// moves PortNumber to the customary port of the new type.
+		/// </summary>
 		public int FtpConnectionType {
 			get {
 				return m_FtpType;
 			}
 			set {
 				m_FtpType = value;
+				ApplyDefaultPort();
 			}
 		}
 		/// <summary>
@@ -30,12 +41,19 @@
 				m_HostName = value;
 			}
 		}
+		/// <summary>
+		/// Port on the FTP or SFTP server. Until it is assigned it follows FtpConnectionType and
+		/// FtpSecurityType: 22 for SFTP, 990 for FTP with implicit security, otherwise 21.
+		/// Once assigned, or received in a message, it changes only when it is assigned again.
+		/// </summary>
 		public int PortNumber {
 			get {
 				return m_FtpPort;
 			}
 			set {
 				m_FtpPort = value;
+				// Any assignment is a choice, even one that happens to equal the default.
+				m_PortIsDefault = false;
 			}
 		}
 		public string UserName {
@@ -62,12 +80,17 @@
 				m_UsePassive =value;
 			}
 		}
+		/// <summary>
+		/// One of the DataSecurity values. While no port has been assigned, setting this also
+		/// moves PortNumber, since implicit security has a different customary port.
+		/// </summary>
 		public int FtpSecurityType {
 			get {
 				return m_FTPSecurityType;
 			}
 			set {
 				m_FTPSecurityType = value;
+				ApplyDefaultPort();
 			}
 		}
 
@@ -234,8 +257,13 @@
 		private int m_FtpType = (int)ConnectionType.FTP;
 		[DataMember(Order = 2)]
 		private string m_HostName = "";
+		// Always holds a usable port, never a "not set" marker, because the receiver of a message
+		//  takes this number as it stands. The initial value is the default for the initial type.
 		[DataMember(Order = 3, IsRequired = true)]
-		private int m_FtpPort = 21;
+		private int m_FtpPort = DefaultFtpPort;
+		// True until a port is assigned. Deliberately not a DataMember: it matters only while a
+		//  profile is being filled in, and the serialized form must not change.
+		private bool m_PortIsDefault = true;
 		[DataMember(Order = 4)]
 		private string m_UserName = "";
 		[DataMember(Order = 5)]
@@ -294,6 +322,34 @@
 				// GetByteCount includes '\0', but serializer only uses what is necessary.
 				//  This 14 is a bare minimum the serialzier requires
 				return checked(BaseSize + 14 + UTF8.GetByteCount(HostName + UserName + UserPassword + ProxyHostName + ProxyUserName + ProxyPassword + ProxyBypass));
+			}
+		}
+		/// <summary>
+		/// The port a server of the given kind customarily listens on.
+		/// </summary>
+		private static int DefaultPortFor(int FtpType, int SecurityType) {
+			switch (FtpType) {
+				case (int)ConnectionType.SFTP:
+					// SFTP runs over SSH, so the TLS mode has no say here.
+					return DefaultSftpPort;
+				case (int)ConnectionType.FTP:
+					if (SecurityType == (int)DataSecurity.dsDataSecImplicit) {
+						return DefaultImplicitFtpPort;
+					}
+					// Explicit security begins as a plain FTP session on the same port.
+					return DefaultFtpPort;
+				default:
+					// None, or a value this class does not know.
+					return DefaultFtpPort;
+			}
+		}
+		/// <summary>
+		/// Brings the port in line with the connection and security types, unless a port has been
+		/// assigned or received.
+		/// </summary>
+		private void ApplyDefaultPort() {
+			if (m_PortIsDefault) {
+				m_FtpPort = DefaultPortFor(m_FtpType, m_FTPSecurityType);
 			}
 		}
 		public override string ToString() {
@@ -370,10 +426,24 @@
 		}
 		public MELRADEXFtpProperties Clone() {
 			// Shallow copy: all members are value types or immutable strings, so the copy shares
-			// nothing that can change.
+			// nothing that can change. Whether the port is still a default is copied too, so an
+			// assigned port stays assigned in the copy.
 			return (MELRADEXFtpProperties)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// The sender has already settled the port, so a received one counts as assigned and is
+		/// not moved by later changes to the connection or security type.
+		/// </summary>
+		[OnDeserialized()]
+		private void KeepReceivedPort(StreamingContext Context) {
+			m_PortIsDefault = false;
+		}
+
+		/// <summary>
+		/// Values for FtpConnectionType. SFTP has its own default port; None shares the one of
+		/// plain FTP.
+		/// </summary>
 		public enum ConnectionType {
 			None = 0,
 			FTP = 1,
@@ -384,6 +454,8 @@
 
 		/// <summary>
 		/// Data channel security as FtpSecurityType holds it (the values of MELRADEXEnums.SslMode).
+		/// For FTP connections the implicit value also selects a different default port; the other
+		/// two share the plain FTP port.
 		/// </summary>
 		public enum DataSecurity {
 			dsDataUnsecure = ElvaVo.MELRADEXEnums.SslMode.None,
